CalculateUpRatio tests for a rising close in one loop for the first bars and again in a second loop for the rest, so the counting rule is written twice. Count each incoming change in one place, keeping every computed value the same.

CalculateUpRatio keeps a sliding count of rising closes. Today it primes that count in a loop over index from 1 to period - 1, then starts a second loop at current = period, which adds the newest change and stores the percentage. Both loops hold the same comparison of a close with the one before it and the same increment. Anyone who changes what counts as a rise, for example how an unchanged close is treated, has to change both, or the first window is counted by a different rule from the bars that enter later.

The second loop begins exactly where the first stops, so together they visit every bar from 1 onward once and in order. I therefore let one loop start at 1, count the change at current, and move on without storing anything while current is below period. Moving the comparison into a helper would also give the rule one home, but it would leave two loops whose bounds must keep meeting. With a single pass that boundary becomes one plain condition, and the index variable is no longer needed. The summary comment mentions a warm-up loop, so its wording has to follow.

Take period 6 and closes 10, 11, 12, 11, 12, 13, 14, 13. The present priming loop finds rises at changes 1, 2, 4 and 5, so the count is 4. At current 6 another rise makes it 5 and the stored value is about 83.33. Change 1 then leaves, change 7 is a fall, and values[7] is about 66.67. In the single loop, bars 1 to 5 bring the count to the same 4 and store nothing, and bars 6 and 7 give the same two values.

With exactly six bars and period 6, the present second loop never runs; the new loop skips storing for bars 1 to 5, so nothing is written either way. With period 1 the priming loop is empty and the new condition never holds, so storing starts at bar 1 in both forms. Only a period longer than the bar list, or a non-positive one, would act differently, and the calling side probably filters those out already, which is worth confirming. A test should pin the eight-close example, the period-equals-length case and the untouched entries below index period.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Sliding count of rising closes over the last period changes. Example with period 6: the
-        /// warm-up loop counts changes 1..5; at current 6 change 6 is added, covering changes 1..6;
+        /// first bars only count changes 1..5; at current 6 change 6 is added, covering changes 1..6;
         /// if 4 of them rose, values[6] = 4 / 6 * 100 ≈ 66.67. Change 1 is then removed, so index 7
         /// sees changes 2..7.
         /// </summary>
@@ -110,26 +110,23 @@
         private void CalculateUpRatio(int period, float[] values)
         {
             double upCount;
-            int index, current, leaving;
+            int current, leaving;
             if (values == null)
             {
                 return;
             }
             upCount = 0;
-            // Only period - 1 changes are counted here, so adding the change at current completes
-            // a window of exactly period changes.
-            for (index = 1; index < period; index++)
-            {
-                if (GetClosePrice(m_kData[index]) > GetClosePrice(m_kData[index - 1]))
-                {
-                    upCount++;
-                }
-            }
-            for (current = period; current < CountItems(m_kData); current++)
+            for (current = 1; current < CountItems(m_kData); current++)
             {
                 if (GetClosePrice(m_kData[current]) > GetClosePrice(m_kData[current - 1]))
                 {
                     upCount++;
+                }
+                // Bars below index period only add to the count; the window first holds exactly
+                // period changes when current reaches period.
+                if (current < period)
+                {
+                    continue;
                 }
                 values[current] = (float)(upCount / period * 100d);
                 // The oldest change in this window is dropped after the value is stored, ready for
